The published argument schema for changing saved programs accepts names that its own field descriptions rule out. The create branch says a name is a single line of at most 128 UTF-16 characters after trimming, with control characters and line or paragraph separators rejected. Today the schema only asks for one non-whitespace character, so a name with a line break or with hundreds of characters validates. Such names should fail schema validation when creating, renaming or importing as new. Names with surrounding whitespace that are valid once trimmed must keep validating, and other fields must accept what they accept now.

The three name fields of the update schema, in createProgram, renameProgram and the createNew form of importFolder, are all built with the general String helper in its nonempty form. That form gives a minLength of 1 and a pattern that matches as soon as one character lies outside the whitespace set. The pattern has no anchors, so it says nothing about the rest of the value. That is right for a field that merely must not be blank, but a program name has a stricter rule.

That stricter rule stands in the descriptions right beside it. createProgram promises a trimmed, single-line name of at most 128 UTF-16 characters and says that control characters and Unicode line and paragraph separators are rejected. The rename and import descriptions repeat the trimming, the single line and the 128 limit. A client that checks its arguments against the schema is therefore told that a bad name is fine, and the contradiction only shows up later, probably when the host refuses the request.

Take the name "Pressure", a line feed, then "check". Under the present pattern the letter P alone satisfies the match, so the value validates. A name of 129 letters validates for the same reason. With the new pattern the first value fails, because the line feed is neither allowed inside the name nor followed only by whitespace up to the end. The second fails because the pattern has room for one first character, up to 126 inner ones and one last one, which makes 128.

The obvious fix is a maxLength of 128 on the three fields, but it is wrong here. The limit applies after trimming, while maxLength counts the raw value. A name of 128 letters with one space in front has 129 characters and is valid once trimmed, yet maxLength would refuse it. So I put the length into the pattern instead: optional whitespace, then the name itself, then optional whitespace. Both ends of the name must be non-whitespace, which is what makes the bounded part equal to the trimmed text.

Counting needs some care with characters outside the basic plane. The description counts UTF-16 units, and the .NET regex engine does the same, so there the bound is exact. A validator that treats a pattern as working on code points counts such a character once instead of twice. It then lets through a few names that are too long, but it never refuses a valid one. That is the safe direction for a published schema, and the description still states the exact unit.

Whitespace at the edges stays permissive on purpose. A tab or line feed at the very end of a name is part of the whitespace set, so it still validates, just as it does today. If the host looks for control characters before it trims, it would refuse that value although the schema allows it. I would rather leave that narrow gap than refuse something callers can rightly send. The rename and import texts do not mention control characters by name, only a single line, so whether the host applies the create rule to them as well should be checked; it probably does, since all three produce a program name.

The rule belongs in its own small helper, not in another flag on String. String also serves relative paths, the source folder, the text body and the list query, and none of those share the name limit. The helper needs the same whitespace characters that String and Cursor each spell out, and a third copy would invite them to drift apart. I therefore hold that set in one constant and build the two existing patterns from it. Joined with the brackets, it gives exactly the same pattern text as before, so those fields accept what they accept now.

For callers the visible change is confined to the pattern of the three name fields. A bad name now matches no branch of the oneOf, since the only branch its operation and importMode constants select rejects it. The descriptions, required fields and branch order stay as they are. The application constructs this provider with an availability resolver, and that does not involve the schema, so the call keeps compiling and behaving the same. The comment on the update schema should say how names are checked.

A test should evaluate the published pattern itself instead of repeating it. For each of the three branches it should accept a one-letter name, a 128-letter name, that same name with a space on each side, and an ordinary name with an inner space. It should reject an empty name, one made of spaces, 129 letters, and names with an inner line feed, an inner tab or U+2028. The one-letter case matters because the first and last character then coincide, which is why the tail of the pattern is optional.

I would also pin the pattern published for the cursor and for an ordinary nonempty string as literal text. Those two are rebuilt from the shared constant, and a slip in the brackets would loosen them without any compile error. The schema version string I leave alone: the documented rules do not change, and whether clients key anything on that value is a separate question.

@@ -33,6 +33,21 @@
         /// schemas.
         /// </summary>
         private const string ExampleId = "0123456789abcdef0123456789abcdef";
+        /// <summary>
+        /// Body of a regex character class that lists the whitespace characters. The brackets are
+        /// left out so that a pattern can negate the set or join it with other characters.
+        /// </summary>
+        private const string Whitespace = @"\t\n\v\f\r \u0085\u00a0\u1680\u2000-\u200a\u2028\u2029\u202f\u205f\u3000";
+        /// <summary>
+        /// Body of a regex character class that lists what a program name may not contain: control
+        /// characters and the Unicode line and paragraph separators.
+        /// </summary>
+        private const string NameForbidden = @"\u0000-\u001f\u007f-\u009f\u2028\u2029";
+        /// <summary>
+        /// Longest program name in UTF-16 characters, counted after trimming. The descriptions of
+        /// the name fields state the same number.
+        /// </summary>
+        private const int MaximumNameLength = 128;
         /// <summary>
         /// Holds the delegate that decides current availability. Both constructors guarantee it is
         /// non-null, so GetCapabilities can call it without a check.
@@ -118,8 +133,26 @@
         /// whitespace set. For example, "   " fails while " a " passes.
         /// </summary>
         private static object String(string description, bool nonempty = true) => nonempty
-            ? new { type = "string", minLength = 1, pattern = @"[^\t\n\v\f\r \u0085\u00a0\u1680\u2000-\u200a\u2028\u2029\u202f\u205f\u3000]", description }
+            ? new { type = "string", minLength = 1, pattern = "[^" + Whitespace + "]", description }
             : new { type = "string", description };
+        /// <summary>
+        /// Schema for a program name. The pattern is anchored and describes the trimmed name with
+        /// optional whitespace on both sides, because the length limit applies after trimming and
+        /// maxLength would count the padding too. The first and last characters of the name must
+        /// not be whitespace; the optional group lets a single character be a whole name. For
+        /// example, " a b " passes while "a\nb" fails.
+        /// </summary>
+        private static object Name(string description) => new
+        {
+            type = "string",
+            minLength = 1,
+            pattern = "^[" + Whitespace + "]*"
+                + "[^" + NameForbidden + Whitespace + "]"
+                + "(?:[^" + NameForbidden + "]{0," + (MaximumNameLength - 2) + "}"
+                + "[^" + NameForbidden + Whitespace + "])?"
+                + "[" + Whitespace + "]*$",
+            description
+        };
         /// <summary>
         /// This is a property, so each access builds a new schema object. Unlike the String
         /// pattern, this pattern is anchored with ^ and $. It therefore accepts exactly 32
@@ -137,7 +170,7 @@
         /// length at ProgramContentArguments.MaximumCursorLength, so a cursor made only of spaces,
         /// or an over-long one, fails schema validation.
         /// </summary>
-        private static object Cursor => new { type = "string", minLength = 1, maxLength = ProgramContentArguments.MaximumCursorLength, pattern = @"[^\t\n\v\f\r \u0085\u00a0\u1680\u2000-\u200a\u2028\u2029\u202f\u205f\u3000]", description = "Exact opaque nextCursor returned by this caller and generation; omit explicitly to restart. Never put caller or host identity in arguments." };
+        private static object Cursor => new { type = "string", minLength = 1, maxLength = ProgramContentArguments.MaximumCursorLength, pattern = "[^" + Whitespace + "]", description = "Exact opaque nextCursor returned by this caller and generation; omit explicitly to restart. Never put caller or host identity in arguments." };
         /// <summary>
         /// Serializes to {"type":"string","const":value}. Inside a oneOf, this fixed value lets a
         /// discriminator such as view or operation match at most one branch.
@@ -179,19 +212,21 @@
         /// createNew or programId for mergeExisting. Because the constants differ, any request
         /// matches at most one branch, which keeps oneOf's single-match rule satisfiable. The
         /// writeText text field allows an empty string, and mode must be one of the three enum
-        /// values.
+        /// values. All three name fields use the Name schema, which checks the trimmed name:
+        /// surrounding whitespace is allowed, but an inner line break or a name that is too long
+        /// matches no branch.
         /// </summary>
         private static JsonElement UpdateSchema() => JsonSerializer.SerializeToElement(new
         {
             type = "object", oneOf = new object[]
             {
-                Branch(new[] { "operation", "name" }, ("operation", Literal("createProgram")), ("name", String("Trimmed to a nonempty single-line name of at most 128 UTF-16 characters; control characters and Unicode line/paragraph separators are rejected. Existing names collide case-insensitively."))),
+                Branch(new[] { "operation", "name" }, ("operation", Literal("createProgram")), ("name", Name("Trimmed to a nonempty single-line name of at most 128 UTF-16 characters; control characters and Unicode line/paragraph separators are rejected. Existing names collide case-insensitively."))),
                 Branch(new[] { "operation", "programId", "relativePath", "mode", "text" }, ("operation", Literal("writeText")), ("programId", Id), ("relativePath", String("Exact nonempty program-relative file path with / separators. Existing parent required; no directories, protected metadata/cache/staging or unsafe paths.")), ("mode", new { type = "string", @enum = new[] { "create", "replace", "upsert" }, description = "Required, exact and case-sensitive. No default. upsert explicitly permits either create or replace." }), ("text", String("Complete strict UTF-8 text; empty permitted. Maximum 524288 raw UTF-8 bytes. The existing serialized 1 MiB request and 262144-byte canonical preview limits also apply; escaping and host context reduce the effective writable size. Retry with smaller content after a measured preview-size error; no implicit truncation.", false))),
-                Branch(new[] { "operation", "programId", "name" }, ("operation", Literal("renameProgram")), ("programId", Id), ("name", String("New trimmed, nonempty single-line name of at most 128 UTF-16 characters. Identity is retained; case-insensitive name collisions are refused."))),
+                Branch(new[] { "operation", "programId", "name" }, ("operation", Literal("renameProgram")), ("programId", Id), ("name", Name("New trimmed, nonempty single-line name of at most 128 UTF-16 characters. Identity is retained; case-insensitive name collisions are refused."))),
                 Branch(new[] { "operation", "programId", "relativePath" }, ("operation", Literal("createFolder")), ("programId", Id), ("relativePath", String("Absent program-relative folder under an existing parent. No implicit parent creation."))),
                 Branch(new[] { "operation", "programId", "relativePath", "newRelativePath" }, ("operation", Literal("renamePath")), ("programId", Id), ("relativePath", String("Existing ordinary file or folder. Root script.py and protected paths cannot be renamed.")), ("newRelativePath", String("Absent destination within the same program, under an existing parent. No overwrite, merge, self-descendant or case-only rename."))),
                 Branch(new[] { "operation", "programId" }, ("operation", Literal("duplicateProgram")), ("programId", Id)),
-                Branch(new[] { "operation", "importMode", "sourceFolder", "name" }, ("operation", Literal("importFolder")), ("importMode", Literal("createNew")), ("sourceFolder", ImportSource), ("name", String("Required suggested base name, trimmed, single-line, at most 128 UTF-16 characters and valid Unicode. At commit select the next available case-insensitive Name (1), Name (2) suffix, truncating the base safely when needed. New owner-issued identity; never replace an existing program."))),
+                Branch(new[] { "operation", "importMode", "sourceFolder", "name" }, ("operation", Literal("importFolder")), ("importMode", Literal("createNew")), ("sourceFolder", ImportSource), ("name", Name("Required suggested base name, trimmed, single-line, at most 128 UTF-16 characters and valid Unicode. At commit select the next available case-insensitive Name (1), Name (2) suffix, truncating the base safely when needed. New owner-issued identity; never replace an existing program."))),
                 Branch(new[] { "operation", "importMode", "sourceFolder", "programId" }, ("operation", Literal("importFolder")), ("importMode", Literal("mergeExisting")), ("sourceFolder", ImportSource), ("programId", Id))
             }
         });
